Applying the Control network settings accepts incomplete addresses such as "192.168.5", and the LAN settings still let an IPv4-mapped IPv6 address through. Both should accept only IPv4 addresses and subnets with all four parts, showing the existing warning otherwise, so no unintended address reaches the projector.

buttonApplyControl_Clicked relies on IPAddress.TryParse alone for paramControlIP and paramControlSubnet. TryParse is more lenient than these fields need: it accepts shortened IPv4 forms and IPv6 text. buttonApplyLan_Clicked also requires that splitting the value on dots gives four parts. That stops the shortened forms, but it says nothing about the address family. An IPv4-mapped IPv6 address ends in a dotted IPv4 address, so it has four parts as well.

With "192.168.5" in the Control IP field, TryParse succeeds by reading it as 192.168.0.5, so the present check passes and no warning appears. With "::ffff:10.0.0.1" in the LAN IP field, TryParse succeeds and the split gives "::ffff:10", "0", "0" and "1", so that check passes too. Under the new rule the first value fails on the part count and the second fails on AddressFamily. Each one then leads to the warning that its handler already shows. "192.168.0.5" passes in both handlers, before and after.

Copying the LAN split test into the Control handler would cover the shortened forms, but it would carry the IPv6 gap along and leave two copies of the rule to drift apart again. I prefer one small private check that all four fields use. It calls TryParse first, so the split only runs on text that has already parsed. Both handlers then no longer need their own address local. I write the AddressFamily enum with its full namespace, which avoids importing all of System.Net.Sockets for a single comparison.

The handler signatures and the message texts stay as they are. The one difference a user notices is that Control values in shortened or IPv6 form, and LAN values in IPv4-mapped IPv6 form, are now refused. Each address sits beside a subnet field, so the projector probably expects plain IPv4 here, though that is worth confirming. Tests should pin down a full address, a three-part address, a plain IPv6 address and a mapped one, for the address and the subnet in both handlers.

@@ -501,18 +501,15 @@
 		/// </summary>
 		void buttonApplyLan_Clicked( object sender, EventArgs e )
 		{
-			// Only receives the parse result and is never read; TryParse alone decides validity.
-			IPAddress address;
-
 			// check IP address
-			if( !IPAddress.TryParse( paramLanIP.Value, out address ) || paramLanIP.Value.Split('.').Length != 4 )
+			if( !IsFullIPv4Address( paramLanIP.Value ) )
 			{
 				MessageBox.Show( "Lan IP address is invalid, please re-enter.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning );
 				return;
 			}
 
 			// check subnet
-			if( !IPAddress.TryParse( paramLanSubnet.Value, out address ) || paramLanSubnet.Value.Split('.').Length != 4 )
+			if( !IsFullIPv4Address( paramLanSubnet.Value ) )
 			{
 				// Returning here leaves LanIP unchanged as well, because the model is only updated
 				// after both checks pass.
@@ -539,22 +536,31 @@
 		}
 
 		/// <summary>
+		/// TryParse also accepts IPv6 and shortened forms such as "192.168.5"; both are refused here.
+		/// </summary>
+		private static bool IsFullIPv4Address( string text )
+		{
+			IPAddress address;
+			return IPAddress.TryParse( text, out address )
+				&& address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
+				&& text.Split( '.' ).Length == 4;
+		}
+
+		/// <summary>
 		/// Same validation and write order as buttonApplyLan_Clicked, but applied to the Control
 		/// IP, subnet and DHCP fields.
 		/// </summary>
 		void buttonApplyControl_Clicked( object sender, EventArgs e )
 		{
-			IPAddress address;
-
 			// check IP address
-			if( !IPAddress.TryParse( paramControlIP.Value, out address ) )
+			if( !IsFullIPv4Address( paramControlIP.Value ) )
 			{
 				MessageBox.Show( "Control IP address is invalid, please re-enter.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning );
 				return;
 			}
 
 			// check subnet
-			if( !IPAddress.TryParse( paramControlSubnet.Value, out address ) )
+			if( !IsFullIPv4Address( paramControlSubnet.Value ) )
 			{
 				MessageBox.Show( "Control Subnet is invalid, please re-enter.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning );
 				return;
